The shell element can only produce a stiffness matrix. Once a model is solved, nothing here turns the nodal displacements back into what an engineer designs with, so a caller has to rebuild the element's strain matrices itself and risks a mismatch in DOF order or sign. I want the element to take solved displacements, given in global axes, and report membrane forces and bending moments per unit width at each node, plus the in-plane stresses on either face. The signs must be documented and must not depend on node order. Stiffness results must not change.

Today the class goes one way only. `TriangleLocal` builds an 18×18 matrix, `ToGlobal` rotates it, and there the element's job ends. The linear analysis already follows that path: it takes the frame from `LocalPlane`, projects the nodes with `ToLocal2D`, builds the local matrix and stores the rotated one. After a solve, the natural next question is how hard the shell is working, and the class has no answer to it.

The ingredients are already here, but they are locked inside the stiffness integrals. `TriangleMembrane` builds its strain-displacement matrix `bm` as a local variable, folds it into B^T D B and drops it. `TriangleBending` scales the plane-stress matrix by t³/12 in place and likewise keeps the result to itself. Recovery needs exactly these two pieces, because N = t·D·B·u for the membrane part and M = (t³/12)·D·B·u for the bending part. So the work is mostly to give each of them a name and use it twice.

I could recover forces from the stiffness matrix instead, by multiplying it with the displacements. That gives nodal forces, not forces per unit width, and it mixes in the small artificial drilling stiffness that `TriangleLocal` adds to keep the matrix non-singular. Nobody can design a plate thickness from that. Going through the strains is the right route, and the drilling rotation then plays no part, since it belongs to neither the membrane nor the bending entries.

One trap sits in the membrane matrix. It divides by `2 * area`, and the area is an absolute value, while the `b` and `c` coefficients flip sign when the nodes run the other way round. The present comment says the flip cancels in B^T D B, which is true for a stiffness. It does not cancel in B·u, where B appears once. Reusing `bm` as it stands would report compression for a stretched triangle whenever the caller's coordinates run clockwise.

A small case shows it. Take nodes (0,0), (0,1), (1,0) and move the last one by ux = 0.001. The correct strain is εx = 0.001. The present formula has b[2] = y[0] − y[1] = −1 and 2·area = 1, which gives −0.001. Dividing by the signed determinant, −1 here, gives +0.001. Coordinates projected through a frame from `LocalPlane` should always run counter-clockwise for three nodes, but `TriangleLocal` accepts any x and y, and recovery should be just as tolerant.

The switch to the signed determinant leaves the stiffness alone. For counter-clockwise nodes the determinant equals `2 * area`. For clockwise nodes every entry of B changes sign, and each product in B^T D B contains B twice. The thickness-times-area factor still uses the absolute area, so it stays positive. The bending rigidity is the same product as before, only computed through `Scaled`, so that half is unchanged too.

The DOF offsets deserve one home. They are local arrays in `TriangleLocal`, with {0, 1} for membrane and {2, 3, 4} for bending. If recovery carried its own copy, the scatter and the gather could drift apart without any error being raised. I make them private static fields, so assembly and recovery read the same arrays. The signature of `TriangleLocal` stays as it is.

The solver presumably works in global axes, so recovery needs the companion of `ToGlobal` for a vector. Since K_global = T^T K_local T, the matching displacement rule is u_local = T u_global, with R applied to each of the six triples. `ToLocalDisplacements` does just that without forming an 18×18 matrix. Using R rather than its transpose matters, and a frame that is not aligned with the global axes is the case that exposes a mistake.

For output I follow the file's habit of plain arrays. `SectionForces` returns three rows, one per node, with Nx, Ny, Nxy, Mx, My, Mxy as columns. The membrane part is constant, so its three values repeat in each row. The bending matrix is linear in xi and eta, as the quadrature comment notes, so three corner values describe the moment field completely, and averaging the rows gives the centroid. That is why I prefer nodes to a single point chosen by the caller.

The sign convention has to be written down, because moments without one are useless. The rotations transform as ordinary vectors, so a fibre at height z above the mid-surface moves by z·θy in x and −z·θx in y. A positive curvature therefore stretches the +e3 side, and a positive moment puts that face in tension. `FaceStresses` relies on this: it takes N/t and adds 6M/t² on the top face or subtracts it on the bottom one.

Take nodes (0,0), (1,0), (0,1) with E = 210000, ν = 0.3 and both thicknesses 0.1. Setting ux = 0.001 at the second node gives Nx ≈ 23.08 and Ny ≈ 6.92 in every row. Now add the cylindrical shape w = −x²/2, which means w = −0.5 and θy = 1 at that same node. The curvature is 1 in x and zero otherwise, so Mx ≈ 19.23 and My ≈ 5.77 at all three nodes. The x stress on the top face is then about 230.8 + 11538.5 = 11769.2, and on the bottom about −11307.7. Today the same inputs can only yield a matrix.

The flags and thicknesses must mean the same thing in both directions. `TriangleLocal` leaves a part out when its flag is false or its thickness is zero or less, and `SectionForces` uses the same conditions, leaving those columns at zero. `FaceStresses` has no flags, but a part with no positive thickness contributes nothing, which avoids dividing zero by zero for a pure membrane. The two thicknesses may differ, so the face distance in the bending term follows the bending thickness. Transverse shear forces are left out: this bending formulation carries no shear strain, and deriving shear from moment gradients is a separate question.

One small thing changes alongside. `BendingStrainDisp` takes an `area` argument, and with recovery as a second caller it would have to work out an area just to pass it along. The curvature matrix gets its scale from its own signed determinant, so I drop the parameter from that private method. A degenerate triangle still has no meaningful answer: a zero determinant gives infinities or NaN in recovery, much as the present membrane formula does with a zero area.

Tests should pin the two patches above, constant stretch and cylindrical bending, at all three nodes, since together they check the magnitude, the sign and the DOF order. A rigid translation and a small rigid rotation through a tilted frame should give forces that are zero to rounding. The stretch should be repeated with the node order reversed. Finally, `TriangleLocal` should be compared with values captured beforehand for both node orders, to confirm that sharing the strain matrices has left the stiffness alone.

@@ -6,6 +6,10 @@
  * then ToGlobal with the same rotation. Private helpers compute each part's matrix and scatter it
  * by node, each node owning six consecutive rows: two membrane translations, three bending
  * entries, then drilling.
+ *
+ * After a solve the way back is ToLocalDisplacements with the same rotation, SectionForces on the
+ * same x and y for membrane forces and moments at the nodes, then FaceStresses for the stresses on
+ * either face. Recovery uses the same strain-displacement matrices as the stiffness.
  */
 using System;
 using Valdelio.Core.Geometry;
@@ -16,25 +20,30 @@
     /// Membrane + plate bending stiffness for a flat triangular shell element.
     /// Membrane: constant-strain triangle. Bending: discrete Kirchhoff triangle.
     /// Returns the 18×18 stiffness in the element local basis (six DOFs per
-    /// node: ux,uy membrane, w,θx,θy bending, drilling rotation last).
+    /// node: ux,uy membrane, w,θx,θy bending, drilling rotation last), and
+    /// recovers section forces and face stresses from solved displacements.
     /// </summary>
     public static class ShellStiffness
     {
+        // Offsets within each node's block of six: node n's entry d sits at row n*6+d, so membrane
+        // uses 0 and 1, bending 2 to 4, and 5 stays for drilling. Assembly scatters through these
+        // arrays and force recovery gathers through the same ones.
+        private static readonly int[] MembraneDofs = { 0, 1 };
+        private static readonly int[] BendingDofs = { 2, 3, 4 };
+
+        // (ξ, η) of each node, one row per node.
+        private static readonly double[,] NodeCoordinates = { { 0, 0 }, { 1, 0 }, { 0, 1 } };
+
         /// <summary>18×18 local stiffness of one flat triangle.</summary>
         public static double[,] TriangleLocal(double[] x, double[] y,
             double e, double nu, double membraneThickness, double bendingThickness,
             bool membrane = true, bool bending = true)
         {
             double[,] k = new double[18, 18];
-            // Offsets within each node's block of six: node n's entry d lands at row n*6+d, so
-            // membrane uses 0 and 1, bending 2 to 4, and 5 stays for drilling.
-            int[] membraneDofs = { 0, 1 };
-            int[] bendingDofs = { 2, 3, 4 };
-
             // A false flag or a thickness of zero or less leaves that part out entirely; with both
             // out, only the drilling terms below remain.
-            if (membrane && membraneThickness > 0) AssembleMembrane(k, x, y, e, nu, membraneThickness, membraneDofs);
-            if (bending && bendingThickness > 0) AssembleBending(k, x, y, e, nu, bendingThickness, bendingDofs);
+            if (membrane && membraneThickness > 0) AssembleMembrane(k, x, y, e, nu, membraneThickness, MembraneDofs);
+            if (bending && bendingThickness > 0) AssembleBending(k, x, y, e, nu, bendingThickness, BendingDofs);
 
             // Small drilling stiffness keeps the matrix non-singular.
             double avg = AverageDiag(k);
@@ -103,6 +112,24 @@
             return result;
         }
 
+        /// <summary>Element displacements in the local frame, u_local = T u_global
+        /// with the same T as in ToGlobal. Takes and returns 18 entries, six per
+        /// node: three translations, then three rotations.</summary>
+        public static double[] ToLocalDisplacements(double[] uGlobal, double[,] r)
+        {
+            // T is block diagonal, so each of the six triples is rotated by R on its own and the
+            // full 18×18 matrix is never needed.
+            double[] uLocal = new double[18];
+            for (int n = 0; n < 6; n++)
+                for (int i = 0; i < 3; i++)
+                {
+                    double v = 0;
+                    for (int j = 0; j < 3; j++) v += r[i, j] * uGlobal[n * 3 + j];
+                    uLocal[n * 3 + i] = v;
+                }
+            return uLocal;
+        }
+
         /// <summary>Express node coordinates in the local frame (z≈0 for a
         /// flat element) relative to the local origin.</summary>
         public static void ToLocal2D(Vector3[] nodes, double[,] r, Vector3 origin,
@@ -120,34 +147,104 @@
             }
         }
 
+        /// <summary>Section forces per unit width at the three nodes, from the 18
+        /// local displacements. Row n belongs to node n; the columns are Nx, Ny,
+        /// Nxy, Mx, My, Mxy in the local axes. Tension is positive in N, and a
+        /// positive moment puts the face on the +e3 side in tension.</summary>
+        public static double[,] SectionForces(double[] x, double[] y, double[] uLocal,
+            double e, double nu, double membraneThickness, double bendingThickness,
+            bool membrane = true, bool bending = true)
+        {
+            double[,] forces = new double[3, 6];
+            // The conditions match TriangleLocal: a part that adds no stiffness carries no force,
+            // and its three columns stay zero.
+            if (membrane && membraneThickness > 0)
+            {
+                // Constant over the element, so every node gets the same three values.
+                double[] nForces = MembraneForces(x, y, uLocal, e, nu, membraneThickness);
+                for (int n = 0; n < 3; n++)
+                    for (int i = 0; i < 3; i++)
+                        forces[n, i] = nForces[i];
+            }
+            if (bending && bendingThickness > 0)
+            {
+                // Moments vary linearly over the element, so the three nodal values describe them
+                // completely and their mean is the value at the centroid.
+                for (int n = 0; n < 3; n++)
+                {
+                    double[] moments = BendingMoments(x, y, uLocal, e, nu, bendingThickness,
+                        NodeCoordinates[n, 0], NodeCoordinates[n, 1]);
+                    for (int i = 0; i < 3; i++)
+                        forces[n, 3 + i] = moments[i];
+                }
+            }
+            return forces;
+        }
+
+        /// <summary>In-plane stresses on one face from the result of SectionForces:
+        /// N/t from the membrane part, plus 6M/t² on the top face (the +e3 side) or
+        /// minus 6M/t² on the bottom face. Row n belongs to node n; the columns are
+        /// σx, σy, τxy in the local axes.</summary>
+        public static double[,] FaceStresses(double[,] forces,
+            double membraneThickness, double bendingThickness, bool top)
+        {
+            // A part without thickness has no force either; it contributes nothing instead of
+            // dividing zero by zero.
+            double perForce = membraneThickness > 0 ? 1.0 / membraneThickness : 0.0;
+            // 6/t² is the face distance t/2 divided by the second moment t³/12.
+            double perMoment = bendingThickness > 0
+                ? 6.0 / (bendingThickness * bendingThickness) : 0.0;
+            if (!top) perMoment = -perMoment;
+
+            double[,] stresses = new double[3, 3];
+            for (int n = 0; n < 3; n++)
+                for (int i = 0; i < 3; i++)
+                    stresses[n, i] = forces[n, i] * perForce + forces[n, 3 + i] * perMoment;
+            return stresses;
+        }
+
         // -------------------------------------------------------------
         // Membrane: constant-strain triangle (6 DOF).
         // -------------------------------------------------------------
         private static double[,] TriangleMembrane(double[] x, double[] y,
             double e, double nu, double t)
         {
-            // The area is taken as an absolute value; a reversed node order flips the sign of
-            // every b and c below, and that flip cancels in B^T D B.
             double area = TriangleArea(x, y);
-            // b and c are the x and y derivatives of the linear shape functions times 2A. For
-            // nodes (0,0), (1,0), (0,1) the code gives b = {-1, 1, 0}, c = {-1, 0, 1} and area
-            // 0.5.
-            double[] b = { y[1] - y[2], y[2] - y[0], y[0] - y[1] };
-            double[] c = { x[2] - x[1], x[0] - x[2], x[1] - x[0] };
-
-            // Rows are εx, εy, γxy; columns are ux, uy for node 0, then node 1, then node 2.
-            double[,] bm = new double[3, 6] // membrane strain-displacement (CST)
-            {
-                { b[0] / (2 * area), 0, b[1] / (2 * area), 0, b[2] / (2 * area), 0 },
-                { 0, c[0] / (2 * area), 0, c[1] / (2 * area), 0, c[2] / (2 * area) },
-                { c[0] / (2 * area), b[0] / (2 * area), c[1] / (2 * area), b[1] / (2 * area),
-                    c[2] / (2 * area), b[2] / (2 * area) }
-            };
+            double[,] bm = MembraneStrainDisp(x, y);
             double[,] dm = PlaneStress(e, nu);
             // Strain is constant over the element, so the integral is B^T D B times thickness
             // times area.
             double[,] kCst = Scaled(BtDB(bm, dm), t * area);
             return kCst;
+        }
+
+        /// <summary>Constant-strain triangle strain-displacement matrix (3×6).
+        /// Rows are εx, εy, γxy; columns are ux, uy for node 0, then node 1, then
+        /// node 2.</summary>
+        private static double[,] MembraneStrainDisp(double[] x, double[] y)
+        {
+            // Twice the signed area. A reversed node order flips the sign of every b and c below
+            // and of det as well, so B·u is the true strain for either order.
+            double det = (x[1] - x[0]) * (y[2] - y[0]) - (x[2] - x[0]) * (y[1] - y[0]);
+            // b and c are the x and y derivatives of the linear shape functions times det. For
+            // nodes (0,0), (1,0), (0,1) the code gives b = {-1, 1, 0}, c = {-1, 0, 1} and det 1.
+            double[] b = { y[1] - y[2], y[2] - y[0], y[0] - y[1] };
+            double[] c = { x[2] - x[1], x[0] - x[2], x[1] - x[0] };
+
+            return new double[3, 6]
+            {
+                { b[0] / det, 0, b[1] / det, 0, b[2] / det, 0 },
+                { 0, c[0] / det, 0, c[1] / det, 0, c[2] / det },
+                { c[0] / det, b[0] / det, c[1] / det, b[1] / det, c[2] / det, b[2] / det }
+            };
+        }
+
+        /// <summary>Nx, Ny, Nxy per unit width, N = t D B u.</summary>
+        private static double[] MembraneForces(double[] x, double[] y, double[] uLocal,
+            double e, double nu, double t)
+        {
+            double[] strain = Times(MembraneStrainDisp(x, y), Gather(uLocal, MembraneDofs));
+            return Times(Scaled(PlaneStress(e, nu), t), strain);
         }
 
         private static double[,] PlaneStress(double e, double nu)
@@ -166,20 +263,14 @@
             double e, double nu, double t)
         {
             double area = TriangleArea(x, y);
-            double[,] db = PlaneStress(e, nu);
-            // Scaling by t³/12 turns the plane-stress matrix into the bending rigidity that
-            // relates curvatures to moments per unit width.
-            double factor = t * t * t / 12.0;
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    db[i, j] *= factor;
+            double[,] db = BendingRigidity(e, nu, t);
 
             double[,] kb = new double[9, 9];
             // Mid-edge points in area coordinates, each weighted by A/3 after the loop; B is
             // linear in xi and eta, so this rule integrates the quadratic B^T D B exactly.
             foreach (double[] g in new[] { new[] { 0.5, 0.0 }, new[] { 0.5, 0.5 }, new[] { 0.0, 0.5 } })
             {
-                double[,] ks = BtDB(BendingStrainDisp(x, y, area, g[0], g[1]), db);
+                double[,] ks = BtDB(BendingStrainDisp(x, y, g[0], g[1]), db);
                 for (int i = 0; i < 9; i++)
                     for (int j = 0; j < 9; j++)
                         kb[i, j] += ks[i, j];
@@ -192,9 +283,24 @@
             return kb;
         }
 
+        private static double[,] BendingRigidity(double e, double nu, double t)
+        {
+            // Scaling by t³/12 turns the plane-stress matrix into the bending rigidity that
+            // relates curvatures to moments per unit width.
+            return Scaled(PlaneStress(e, nu), t * t * t / 12.0);
+        }
+
+        /// <summary>Mx, My, Mxy per unit width at the area coordinates (xi, eta).</summary>
+        private static double[] BendingMoments(double[] x, double[] y, double[] uLocal,
+            double e, double nu, double t, double xi, double eta)
+        {
+            double[] curvature = Times(BendingStrainDisp(x, y, xi, eta), Gather(uLocal, BendingDofs));
+            return Times(BendingRigidity(e, nu, t), curvature);
+        }
+
         /// <summary>Discrete Kirchhoff triangle curvature-displacement matrix
         /// (3×9) at the area coordinates (xi, eta).</summary>
-        private static double[,] BendingStrainDisp(double[] x, double[] y, double area,
+        private static double[,] BendingStrainDisp(double[] x, double[] y,
             double xi, double eta)
         {
             // Index i holds the edge opposite node i, so index 0 is x[1]−x[2], the edge between
@@ -298,6 +404,17 @@
                             k[a * 6 + idx[i], bb * 6 + idx[j]] += kb[a * 3 + i, bb * 3 + j];
         }
 
+        /// <summary>Picks one part's entries out of the 18 displacements, node by
+        /// node, in the column order of that part's strain-displacement matrix.</summary>
+        private static double[] Gather(double[] u, int[] idx)
+        {
+            double[] part = new double[3 * idx.Length];
+            for (int a = 0; a < 3; a++)
+                for (int i = 0; i < idx.Length; i++)
+                    part[a * idx.Length + i] = u[a * 6 + idx[i]];
+            return part;
+        }
+
         /// <summary>
         /// Returns a new array and leaves a unchanged.
         /// </summary>
@@ -342,6 +459,20 @@
             return r;
         }
 
+        /// <summary>Matrix times column vector.</summary>
+        private static double[] Times(double[,] a, double[] v)
+        {
+            int rows = a.GetLength(0), cols = a.GetLength(1);
+            var r = new double[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                double s = 0;
+                for (int j = 0; j < cols; j++) s += a[i, j] * v[j];
+                r[i] = s;
+            }
+            return r;
+        }
+
         private static Vector3 Cross(Vector3 a, Vector3 b)
         {
             return new Vector3(a.Y * b.Z - a.Z * b.Y,
